The hours section of an employee's dashboard only shows raw hours per activity: 24 for development, 8 for meetings, 6 for support in the first period. Someone reading it has to add the numbers themselves to see how much was worked in total. They also have to do the division to see what part of the time went to each activity. The dashboard should offer, for the chosen period, the total hours worked and each activity's share of that total as a whole percentage, labelled like the rate rings (for example 63%). Both must update when the period changes.

The view model keeps a static table of three EmployeePeriodData entries. Each entry is built from a ring series, two ChartData series for tasks and services, and a worked-hours chart produced by the private helper Hours. Hours takes three floats (development, meetings and support) and wraps them straight into a ChartData of SeriesEntry values with fixed colours. Once that ChartData exists, the raw numbers are only reachable through it. The view model exposes them only as WorkedHours, which simply reads through SelectedPeriodData.

So the hours the dashboard knows about are available only as three bars. Nothing in the view model sums them or relates each one to the whole. For a dashboard about how time was spent, the two obvious questions are "how much in total" and "what share went where". Today neither can be bound to; a page would have to dig the values back out of the chart.

The natural place to answer both questions is Hours itself. It is the one point where the three floats are still plain numbers, and every period passes through it. If Hours computes the total and the shares there, I never need to read values back out of a ChartData. I would rather not do that, because this file only ever constructs ChartData and reads MaxValue through its comments. Working from the floats I already hold keeps the whole feature inside code this file owns.

That means Hours has to return more than a ChartData. The table entries call Hours(24, 8, 6) as the fourth argument of new EmployeePeriodData. I want those table lines to stay untouched, so they remain easy to read and compare. I will therefore have Hours return a small holder, EmployeeHoursBreakdown, carrying the chart, the total and the share series. EmployeePeriodData then gains a constructor overload that accepts this holder. Because Hours is private, changing its return type cannot break anything outside the class. Overload resolution picks the new constructor for the three table entries without any change to them.

I keep the existing four-argument constructor of EmployeePeriodData exactly as callable as before, since it is public and other code may construct period data with a ready-made ChartData. The new overload chains to it with hours.Chart, so WorkedHours is still set in one place. It then fills the two new properties. An EmployeePeriodData built the old way has no raw hours to work from. It reports a TotalHours of 0 and an empty share list rather than null, so a binding against it shows nothing instead of throwing. I will say so in the doc comment.

For the shares I build SeriesEntry values with the four-argument constructor that Rings already uses: name, value, colour and label. The label is the number followed by "%", just as Rings does it. That way a share ring or legend reads the same way as the rate rings above it. I reuse the WorkedHours colours for each activity, so the two views of the same hours match visually. The percentage is rounded to a whole number with Math.Round, and the rounded value is also used as the series value. That keeps the label and the drawn size in agreement.

Working the first period through: Hours(24, 8, 6) gives a total of 38. Development is 24 * 100 / 38, about 63.16, which rounds to 63. Meetings is about 21.05, which rounds to 21. Support is about 15.79, which rounds to 16. The shares read 63%, 21% and 16%, which happen to add to 100. Today the same call yields only the three-bar chart with MaxValue 24, and nothing for 38 or any percentage. For the third period, Hours(1150, 360, 310) totals 1820, and the shares come out at about 63.19, 19.78 and 17.03, rounding to 63%, 20% and 17%. The second period gives 154 hours and 64%, 19% and 17%.

Rounding each share on its own means the three figures are not guaranteed to add to exactly 100 in general. For the three periods in the table they do. I accept that limitation rather than adding a largest-remainder correction. Each label should honestly reflect its own activity, and a dashboard reader expects independently rounded percentages. A test should pin the rounded values for at least the first period so any later change to the rounding is deliberate.

The division needs a guard. If all three hours were zero, the total would be zero and the share would be NaN, and the label would read "NaN%". With a total of zero, Share returns 0 for every activity, so the labels read "0%". None of the current periods hits this, but the helper is generic over any three floats and should not produce NaN.

On the view model I add TotalHours and HourShares as read-through properties, alongside Performance, Services and WorkedHours. Like those, they have no setters and depend entirely on SelectedPeriodData. They must therefore be raised from the SelectedPeriod setter. I add their names to the array the setter loops over, after the existing five names, so the order of the notifications already raised stays the same.

Two comments become inaccurate with this and need mending. The constructor's comment lists Performance, Services and WorkedHours as the properties that would throw without the setter call. TotalHours and HourShares now join that list. The setter's comment explaining why names are raised lists the same three properties and gets the same treatment. The file header speaks of "the three chart properties" and of Hours building a fixed-colour series. I reword it so it describes the totals and shares as well.

The constructor's behaviour does not change otherwise. It still falls back to the first team member and still selects the first period name through the setter. The new properties are therefore filled before anything can read them. The setter's existing weakness with unknown names is outside this task and stays as it is.

A caller that creates the view model with an employee, as the page does, gets everything it got before, because WorkedHours is still the same ChartData built from the same entries. What it gains is TotalHours and HourShares to bind to. Tests should check a few things. TotalHours is 38 right after construction. HourShares has three entries labelled "63%", "21%" and "16%". After setting SelectedPeriod to the second period name, TotalHours becomes 154. PropertyChanged fires for TotalHours and HourShares along with the existing five names.

The only other type added is the holder itself. It has a constructor taking the chart, the total and the shares, and three get-only properties, in the same style as EmployeePeriodData. It sits in the same namespace next to EmployeePeriodData, since it exists only to carry one period's hours from Hours into the period data.

@@ -2,8 +2,9 @@
  * Serves one employee's dashboard from a static table of three periods. It picks the entry whose
  * position matches the chosen name in PerformanceDashboardMainViewModel.PeriodNames. Setting
  * SelectedPeriod swaps in that period's EmployeePeriodData and raises change notices for it and
- * for the three chart properties that read through it. Rings and Hours build the fixed-colour
- * series that each period holds, and every instance shares this one table.
+ * for the chart and hour-total properties that read through it. Rings and Hours build the
+ * fixed-colour series that each period holds; Hours also totals the period's hours and turns each
+ * activity into a rounded percentage of that total. Every instance shares this one table.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
             // A null employee falls back to the team's first member.
             Employee = employee ?? PerformanceDashboardMainViewModel.Team[0];
             // This goes through the setter rather than the field, so SelectedPeriodData is filled
-            // before any chart property is read. Without it, Performance, Services and WorkedHours
-            // would throw NullReferenceException.
+            // before any chart property is read. Without it, Performance, Services, WorkedHours,
+            // TotalHours and HourShares would throw NullReferenceException.
             SelectedPeriod = PerformanceDashboardMainViewModel.PeriodNames[0];
         }
 
@@ -76,9 +77,10 @@
                 // found gives -1, and a position past the third gives an index beyond periods.
                 // Either one throws IndexOutOfRangeException after the field has already been set.
                 SelectedPeriodData = periods[Array.IndexOf(PerformanceDashboardMainViewModel.PeriodNames, value)];
-                // Performance, Services and WorkedHours have no setters of their own. Their names
-                // are raised here so that bindings reread them from the new period.
-                foreach (var name in new[] { nameof(SelectedPeriod), nameof(SelectedPeriodData), nameof(Performance), nameof(Services), nameof(WorkedHours) })
+                // Performance, Services, WorkedHours, TotalHours and HourShares have no setters of
+                // their own. Their names are raised here so that bindings reread them from the new
+                // period.
+                foreach (var name in new[] { nameof(SelectedPeriod), nameof(SelectedPeriodData), nameof(Performance), nameof(Services), nameof(WorkedHours), nameof(TotalHours), nameof(HourShares) })
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
                 }
@@ -94,6 +96,17 @@
         public ChartData WorkedHours => SelectedPeriodData.WorkedHours;
 
         /// <summary>
+        /// All hours booked in the chosen period, for the first period 24 + 8 + 6 = 38.
+        /// </summary>
+        public float TotalHours => SelectedPeriodData.TotalHours;
+
+        /// <summary>
+        /// Each activity's share of TotalHours as a whole percentage, in the colours of WorkedHours
+        /// and labelled like the rings, so the first period reads 63%, 21% and 16%.
+        /// </summary>
+        public IList<SeriesEntry> HourShares => SelectedPeriodData.HourShares;
+
+        /// <summary>
         /// Keeps the percentage rings as a bare series rather than a ChartData, so no MaxValue is
         /// computed for them. Each label is the number followed by %, so 82 shows as 82%.
         /// </summary>
@@ -109,16 +122,36 @@
 
         /// <summary>
         /// Wraps the three hour shares in a ChartData, so MaxValue is the largest of them: for
-        /// Hours(24, 8, 6) it is 24.
-        /// </summary>
-        static ChartData Hours(float development, float meetings, float support)
-        {
-            return new ChartData(new List<SeriesEntry>
+        /// Hours(24, 8, 6) it is 24. Alongside the chart it keeps the total, 38 here, and each
+        /// activity as a rounded percentage of that total.
+        /// </summary>
+        static EmployeeHoursBreakdown Hours(float development, float meetings, float support)
+        {
+            var total = development + meetings + support;
+            var chart = new ChartData(new List<SeriesEntry>
             {
                 new SeriesEntry("Development", development, "#518DD8"),
                 new SeriesEntry("Meetings", meetings, "#987AD2"),
                 new SeriesEntry("Support", support, "#22C064"),
             });
+            var shares = new List<SeriesEntry>
+            {
+                Share("Development", development, total, "#518DD8"),
+                Share("Meetings", meetings, total, "#987AD2"),
+                Share("Support", support, total, "#22C064"),
+            };
+            return new EmployeeHoursBreakdown(chart, total, shares);
+        }
+
+        /// <summary>
+        /// Gives one activity's part of the total as a whole percentage, labelled like the rings.
+        /// Each share is rounded on its own, so the three need not add up to exactly 100. A total
+        /// of zero gives 0% rather than dividing by zero.
+        /// </summary>
+        static SeriesEntry Share(string name, float hours, float total, string colour)
+        {
+            var percent = total > 0 ? (float)Math.Round(hours * 100 / total) : 0;
+            return new SeriesEntry(name, percent, colour, percent + "%");
         }
     }
 
@@ -133,6 +166,18 @@
             Performance = performance;
             Services = services;
             WorkedHours = workedHours;
+            HourShares = new List<SeriesEntry>();
+        }
+
+        /// <summary>
+        /// Takes the worked hours as a breakdown, so the period also knows its total hours and
+        /// each activity's share. Built the other way, a period reports a total of 0 and no shares.
+        /// </summary>
+        public EmployeePeriodData(IList<SeriesEntry> ringSeries, ChartData performance, ChartData services, EmployeeHoursBreakdown hours)
+            : this(ringSeries, performance, services, hours.Chart)
+        {
+            TotalHours = hours.Total;
+            HourShares = hours.Shares;
         }
 
         public IList<SeriesEntry> RingSeries { get; }
@@ -142,5 +187,28 @@
         public ChartData Services { get; }
 
         public ChartData WorkedHours { get; }
+
+        public float TotalHours { get; }
+
+        public IList<SeriesEntry> HourShares { get; }
+    }
+
+    /// <summary>
+    /// One period's worked hours: the chart of raw hours, their total and each activity's share.
+    /// </summary>
+    public class EmployeeHoursBreakdown
+    {
+        public EmployeeHoursBreakdown(ChartData chart, float total, IList<SeriesEntry> shares)
+        {
+            Chart = chart;
+            Total = total;
+            Shares = shares;
+        }
+
+        public ChartData Chart { get; }
+
+        public float Total { get; }
+
+        public IList<SeriesEntry> Shares { get; }
     }
 }
